The test for deleting a nation's save in the base cannot tell whose save was deleted: both nations have the same number of finished missions, so losing the wrong one would pass too. Nothing checks what a player keeps when they quit with the deletion only partly confirmed. Both cases should be pinned down, because a lost save cannot be brought back.

The deletion test sets up Germany and the USA through the same `InBase.NewProfile` helper, with only the nation differing, then deletes from a base started for the USA. At the end it restarts with `Run.Again` and expects `Player.GetFinishedMessionsInAllNations()` to be 5. The comment there concludes that the deleted save is the USA's, but the number does not support that. Each nation contributes five missions, so the total is 5 whichever of the two saves survives. If the game wiped Germany and kept the USA, the test would still pass, although its name promises that the other nations are kept.

The simplest cure is to make the two profiles differ. After Germany's profile is made I set `Player.finishedMissions` to 7 and call `Player.Save()`, so the remaining total names the survivor. With the right deletion the total is 7. With the wrong one it is 5, which the present assertion accepts and the new one rejects. If nothing at all is deleted, the total is 12 instead of 10, and that fails in either form. I could give `NewProfile` a parameter for the mission count instead, but other test classes call that helper too, and a special profile for one scenario does not justify widening it. Setting the state and saving it in the test itself is enough.

The second gap is the player who starts the deletion and then leaves. The test name says that deletion takes both answers, yet the final total is read only after the whole deletion has gone through, so a save erased too early would look the same there. I add a theory with two cases: no question answered, and only the first one answered. Each restarts with `Run.Again` and expects 12, Germany's 7 plus the USA's 5. If the first yes already erased the USA's save, the second case would read 7 and fail.

Before the restart, the theory also checks that a message box is still showing text. Without that, a run where the dialog never opened or had already closed would reach 12 for the wrong reason. I do not compare the wording, because this check only needs to know that a question is still waiting. The 32 frames after each yes give the next question time to appear. I leave out the path of answering no, since it probably depends on a button whose name I would have to confirm first.

This touches only what the tests set up and expect. The completed deletion still has to end in the menu, and the final check becomes stricter. The theory depends on `Run.Again` reading the total from what was saved, which the present test already relies on. It also assumes the game does not resume or finish a pending deletion on restart, and that is exactly what the expected 12 pins down.

@@ -142,6 +142,10 @@
     {
         Run.New();
         InBase.NewProfile(Player.GERMANY);
+        // Germany gets more missions than the USA's five, so the count left at the end tells
+        // whose save is gone.
+        Player.finishedMissions = 7;
+        Player.Save();
         InBase.NewProfile(Player.USA);
         InBase.Start();
         InBase.Click("DeleteNationSave");
@@ -155,9 +159,34 @@
         Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
         Run.Again();
-        // Only Germany's five finished missions are left, so the save that was deleted is the
+        // Only Germany's seven finished missions are left, so the save that was deleted is the
         // USA's.
-        Assert.Equal(5, Player.GetFinishedMessionsInAllNations());
+        Assert.Equal(7, Player.GetFinishedMessionsInAllNations());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LeavingTheGameBeforeBothAnswersKeepsTheSavesOfAllNations(int answers)
+    {
+        Run.New();
+        InBase.NewProfile(Player.GERMANY);
+        Player.finishedMissions = 7;
+        Player.Save();
+        InBase.NewProfile(Player.USA);
+        InBase.Start();
+        InBase.Click("DeleteNationSave");
+        for (int i = 0; i < answers; i++)
+        {
+            InBase.Click("MessageBoxYes");
+            Session.Frames(32);
+        }
+        // A question still waits for its answer when the game is left.
+        Assert.NotNull(InBase.Text("MessageBox"));
+
+        Run.Again();
+        // Germany's seven and the USA's five.
+        Assert.Equal(12, Player.GetFinishedMessionsInAllNations());
     }
 
     [Fact]
